A list column can only say whether it wants a sum beneath it. That suits amounts, but not unit prices or rates, where a sum is meaningless and an average is wanted. It does not suit columns where the useful figure is how many rows are filled in either. Let a column ask for a sum, an average or a count, both when it is declared and afterwards, and let it work out that figure from its cell values, with empty cells left out. Existing column declarations and code that reads or sets the sum flag must keep behaving as they do.

Today the whole notion of a footer is one boolean. The main constructor sets HasSum from sumable || isTotalize, and HasSum itself is a plain auto-property between Visible and Frozen. A column is therefore either summed or has nothing. There is no way to say that a price column should show its average, or that a title column should show how many cells are filled.

The cause is the shape of the data, not a wrong condition. Two flags feed one yes/no answer, and neither of them carries any other meaning. More booleans beside HasSum, one for average and one for count, would allow contradictory states such as a column that is both summed and averaged, and every host would have to pick a winner. A footer shows one figure, so one value with four states fits better: none, sum, average and count. I add that as a small enum, ViewColumnTotal, and a Total property on the column.

HasSum has to stay, because hosts probably read it to decide whether to draw a footer, and declarations depend on it. The Sale project, for instance, declares ItemAmountWithoutTax with a decimal format, width 120 and then false, true, true, false, where the third flag asks for the sum. I make HasSum a view over Total: it is true exactly when Total is Sum. For that declaration the constructor now stores Sum, and HasSum still reads true. For a column with both flags off it stores None, and HasSum still reads false.

The setter needs a little care. Setting HasSum to true selects Sum, as one would expect. Setting it to false must clear a sum, but it should not wipe out an average that someone chose on purpose, since the statement only says there is no sum. So false resets Total to None only when Total is currently Sum. Code that knows only the old flag never meets the other states unless a column has opted into them, so for such code a set followed by a get gives the same answer as now.

A host that looks only at HasSum sees false for an averaged column and probably shows nothing beneath it. That is the safe outcome: a missing figure is better than a sum presented where an average was asked for. Hosts that want the new figures have to read Total and ask the column for the value, and that adoption still has to be checked host by host.

For declaration, the property alone would work through an object initializer, but columns are usually declared in one constructor call, so I add an overload that takes the total straight after the format and before the width. I prefer this to another optional parameter at the end of the existing constructors, which already have long runs of positional booleans. The total argument is required, so a call that stops at the format cannot bind to the new overload. An integer width in that position does not convert to the enum either. The one exception is the literal 0, which does convert, but the int parameter is the better match there, so such calls keep their present target. The class comment says the flags after the width include sum, so it has to mention that this overload has none.

The arithmetic belongs on the column because the rule for empty cells must be the same everywhere. ComputeTotal takes any sequence of cell values, skips null and DBNull, and returns a nullable decimal. Take the cells 100, 200, null and 60. At present the column can only report HasSum as true or false and offers no figure. With the new members, Sum gives 360, Average gives 120 because the empty cell does not count as a fourth value, and Count gives 3.

I use decimal rather than double because these columns mostly hold amounts. Double cells of 0.1 and 0.2 convert to decimals and add to 0.3 exactly, with no trailing binary error. The price is that a NaN, or a double outside the decimal range, makes the conversion throw. Text that is not a number also throws under Sum or Average, which I think is right for a column that asks for arithmetic on words. Count never converts anything, so it works on a text column.

With no filled cells, Sum gives 0 and Count gives 0, while Average gives null because there is nothing to divide by. None always gives null without touching the sequence. I return the number and not a formatted text: the column carries a Format, but whether hosts treat it as a composite string or a bare specifier has to be checked, and they probably already apply it to cells.

Tests should pin down the link between HasSum and Total: sumable and isTotalize each give Sum, clearing the flag on a summed column gives None, and clearing it on an averaged column leaves Average alone. They should also cover the four figures for the example cells, the all-empty case for each kind, a text column under Count, and a five-argument call with an integer width, which must still set Width.

@@ -1,12 +1,14 @@
 // ViewColumn: one column of a list view or lookup, as the hosts lay it out.
 using System;
+using System.Collections;
 
 namespace Solvorio.Common
 {
     /// <summary>
     /// A grid column: the row member it shows (Name), its header (Text), value type, display format
     /// and layout flags. The positional flags after the width are fillWidth, visible, sum and
-    /// frozen, in that order.
+    /// frozen, in that order. The constructor that takes a total has it ahead of the width and
+    /// leaves the sum flag out.
     /// </summary>
     public class ViewColumn
     {
@@ -24,7 +26,7 @@
             Width = width;
             FillWidth = fillWidth;
             Visible = visible && !hidden;
-            HasSum = sumable || isTotalize;
+            Total = sumable || isTotalize ? ViewColumnTotal.Sum : ViewColumnTotal.None;
             Frozen = frozen;
             IsSortable = isSortable;
             IsNumeric = isNumeric;
@@ -66,6 +68,16 @@
             ToolTipMember = toolTipMember;
         }
 
+        /// <summary>
+        /// total is the figure the footer shows under the column.
+        /// </summary>
+        public ViewColumn(string name, string text, Type type, string format, ViewColumnTotal total, int width = 100,
+            bool fillWidth = false, bool visible = true, bool frozen = false)
+            : this(name, text, type, format, width, fillWidth, visible, frozen: frozen)
+        {
+            Total = total;
+        }
+
         public ViewColumn(string name, string text)
             : this(name, text, typeof(string))
         {
@@ -78,7 +90,23 @@
         public int Width { get; set; }
         public bool FillWidth { get; set; }
         public bool Visible { get; set; }
-        public bool HasSum { get; set; }
+        public ViewColumnTotal Total { get; set; }
+
+        /// <summary>
+        /// Whether Total is a sum. Turning it off leaves an average or a count in place.
+        /// </summary>
+        public bool HasSum
+        {
+            get { return Total == ViewColumnTotal.Sum; }
+            set
+            {
+                if (value)
+                    Total = ViewColumnTotal.Sum;
+                else if (Total == ViewColumnTotal.Sum)
+                    Total = ViewColumnTotal.None;
+            }
+        }
+
         public bool Frozen { get; set; }
         public bool Searchable { get; set; }
         public string ToolTipMember { get; set; }
@@ -86,5 +114,43 @@
         public bool IsNumeric { get; set; }
         public bool Redundant { get; set; }
         public bool CanDrag { get; set; }
+
+        /// <summary>
+        /// The footer figure for the given cell values, or null when there is none to show.
+        /// Empty cells (null or DBNull) are left out, from the average and the count too.
+        /// </summary>
+        public decimal? ComputeTotal(IEnumerable values)
+        {
+            if (Total == ViewColumnTotal.None)
+                return null;
+
+            decimal sum = 0;
+            int count = 0;
+            foreach (object value in values)
+            {
+                if (value == null || value is DBNull)
+                    continue;
+                count++;
+                if (Total != ViewColumnTotal.Count)
+                    sum += Convert.ToDecimal(value);
+            }
+
+            if (Total == ViewColumnTotal.Count)
+                return count;
+            if (Total == ViewColumnTotal.Sum)
+                return sum;
+            return count == 0 ? (decimal?)null : sum / count;
+        }
+    }
+
+    /// <summary>
+    /// The figure a column shows in the footer.
+    /// </summary>
+    public enum ViewColumnTotal
+    {
+        None,
+        Sum,
+        Average,
+        Count
     }
 }
